The editor shows the operator, constraints and conformity of data and fault links, but the library only lets it read them. Only DCAL values and a script's time can be written back. Two more gaps:

- Setting a DCAL value to null silently deletes the attribute from the label file.
- A script time may be negative.

Every kind of link should say which of its values the user may change, and let the editor read, check and set them by name. The same rules should apply everywhere: a null value is stored as empty, and a negative or non-numeric time is refused with an error.

Each link class wraps one XElement. Its properties read attributes through Get and write them through Set. Set compares the new value with the stored one, writes it with SetAttributeValue and tells the owning label file it was modified.

Which properties have setters varies by kind. DataLink_Dc has public setters for DefaultValue and ForcedValue. RqLink_Sc has a public setter for Time. LinkDataRequest exposes DefaultValue, Operator, Constraints and Conformity as getters only, and DataLink_Ft does the same for Constraints and Conformity. The main window fills text boxes from these, such as the operator of a data request link and the constraints and conformity of a fault link. Whatever the user types there has no way back into the element, so a request link's operator can be shown but never changed.

There is a second, quieter problem in Set. When the value is null, Get still returns the empty string, so the equality check fails. SetAttributeValue with a null value then removes the attribute instead of emptying it. The static Attributes arrays show that every DataLink is created with all its attributes present, if empty. Setting a DCAL link's DefaultValue to null today deletes @DefaultValue from the file and marks the file modified, although the value read back, "", is the same as before.

The third problem is RqLink_Sc.Time. Its setter stores value.ToString() unchecked, so Time = -20 writes "-20", and the getter gives -20 back. A delay the script waits cannot be negative, and nothing stops it reaching the file.

I want one way of editing that every link kind shares, rather than scattering setters that each behave a little differently. LinkGeneric gets a protected Edit(attribute, value). It turns null into the empty string, asks a protected virtual CheckValue whether the value is acceptable, throws an ArgumentException with the returned message if not, and otherwise calls Set. CheckValue returns null by default, so only kinds with real rules override it. Set itself stays as it is. The internal setters for DDTLink, DDTRQLink, ID_DTC and DTC_FT, which the labels use when they build links from the DDT file, keep their exact behaviour. That includes ConfirmUpdating rewriting DDTRQLink.

Next, each kind lists the values a user owns: a public virtual EditableValues, an IReadOnlyList<string> of attribute names in display order.
- LinkGeneric returns an empty list, which DataLink_Ds and any other kind inherit.
- LinkDataRequest lists DefaultValue, Operator, Constraints and Conformity.
- DataLink_Ft lists Constraints and Conformity.
- DataLink_Dc lists DefaultValue and ForcedValue.
- RqLink_Sc lists Time.

The lists are static, built with System.Array.AsReadOnly, so a caller cannot cast the list back to an array and change what another link reports as editable. IReadOnlyList needs System.Collections.Generic, so that using joins System.Linq. IsEditable is a Linq Contains over the list.

On top of this list, LinkGeneric gets GetValue, SetValue and CanSetValue, all taking the attribute name. Each refuses a name that is not in EditableValues, with a message saying the value cannot be changed. The editor can then build or validate its fields from the list instead of knowing every class. CanSetValue runs the same checks as SetValue without storing anything, so the window can mark a field as wrong while the user types. GetValue and SetValue deliberately refuse names such as DDTRQLink or SN. Those come from the DDT file, and letting them through by name would bypass the staging flags that DataLink_Dc keeps for DID values.

I considered the simpler route of turning the getter-only properties into public setters calling Set directly. That would leave the null-removes-attribute trap in place for every new setter. It would also give the editor no single place to learn which fields are editable or whether an entry is acceptable before it commits it. Routing everything through Edit keeps the rule in one place. The named API costs a few members and leaves the typed properties as the normal way to write a known field.

The typed properties change as follows:
- LinkDataRequest's four values and DataLink_Ft's Constraints and Conformity gain public setters that call Edit. The getters still read the same attributes.
- DataLink_Dc's DefaultValue and ForcedValue switch from Set to Edit. For any non-null value this is identical, because their CheckValue is the default. For null, the attribute is now kept and set to empty rather than removed, which callers may notice.
- RqLink_Sc.Time's setter becomes Edit("Time", value.ToString()).
- RqLink_Sc overrides CheckValue. For "Time" it requires int.TryParse to succeed with a result of 0 or more, and otherwise returns a message saying the time must be a whole number of milliseconds, 0 or more. Both the int setter and SetValue("Time", text) go through that one check.

Negative times therefore now throw an ArgumentException where they used to be stored, which is the difference the task asks for. The getter keeps its fallback to 0 for a file that already holds something unparsable.

Two examples make the difference concrete. A DCAL link loaded with DefaultValue "0x10" that gets DefaultValue = null today ends with no @DefaultValue attribute and a modified file. With the new lines it ends with DefaultValue="" and a modified file. If it was already "", nothing is written and Modified is not called, because Set sees "" equal to "". A script link given Time = -20 today stores "-20". With the new lines it throws and keeps its previous time, and SetValue("Time", "abc") throws with the same message.

Some edge cases:
- DataLink_Ft has an Attributes list that includes SN, but the short name is not user data, so it stays out of EditableValues.
- RqLink_Sc's Template is set internally from the DDT file and is not an attribute at all, so it is not listed.
- Names are compared exactly, with ordinal string equality. "operator" is refused where "Operator" is accepted, which matches how Get and Set treat attribute names.
- Edit throws before Set runs, so a refused value never marks the file modified.
- Links built by the labels from NewNode have every attribute present as empty, so GetValue on a fresh request link returns "" for all four names.

Two more messages join the Messages class, one for a value that cannot be changed and one for an invalid time. This keeps the library's texts together as they are now. No existing message text changes. I also extend the summary of LinkGeneric to describe the editable values, the summary of RqLink_Sc to say the time is never negative, and the summary of DataLink_Ft to say which of its values the user edits, so the comments stay true.

Nothing else in the program needs to change for this to compile. Every current use reads properties whose getters are untouched, or sets DDTLink, DDTRQLink or DTC_FT through internal setters that still call Set. The window can start writing the operator, constraints and conformity back whenever it is ready. Whether it should catch the ArgumentException or call CanSetValue first is its own choice.

A test should pin down the following:
- Setting Operator on a read link updates @Operator and marks the file modified, and setting the same value again does not.
- DataLink_Dc.DefaultValue = null leaves an empty attribute in the element.
- Time = -1 and SetValue("Time", "x") both throw and leave @Time unchanged, while SetValue("Time", "250") makes Time return 250.
- SetValue("DDTRQLink", ...) on any link throws.
- EditableValues of a DataLink_Ds is empty.
- CanSetValue returns false with the time message for "-5" and true with a null error for "0".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DdtLibrary;
@@ -8,6 +9,8 @@
     /// One link of a label's VariantLink (a DataLink or RQLink element). Its values are read from
     /// and written to that element, so attributes the editor does not know are kept as they are.
     /// SubName is the 1-based position of the link in its label; Save writes it to @Subname.
+    /// EditableValues names the attributes the user may change; each kind of link lists its own,
+    /// and GetValue/SetValue reach them by name, with the same checks as their properties.
     /// </summary>
     public abstract class LinkGeneric
     {
@@ -39,6 +42,51 @@
             if (Get(attribute) == value) return;
             Node.SetAttributeValue(attribute, value);
             Owner?.File.Modified();
+        }
+
+        /// <summary>
+        /// Changes a value the user edits. A null value is stored as an empty one, so that the
+        /// attribute stays in the element instead of being removed; a value CheckValue refuses throws.
+        /// </summary>
+        protected void Edit(string attribute, string value)
+        {
+            value = value ?? string.Empty;
+            string error = CheckValue(attribute, value);
+            if (error != null) throw new System.ArgumentException(error, nameof(value));
+            Set(attribute, value);
+        }
+
+        /// <summary>Tells why a value can not be stored in an attribute, or null when it can.</summary>
+        protected virtual string CheckValue(string attribute, string value) => null;
+
+        private static readonly IReadOnlyList<string> NoEditableValues = System.Array.AsReadOnly(new string[0]);
+
+        /// <summary>The attributes of the link the user may change, in the order they are shown.</summary>
+        public virtual IReadOnlyList<string> EditableValues => NoEditableValues;
+
+        public bool IsEditable(string attribute) => EditableValues.Contains(attribute);
+
+        /// <summary>Reads one of the values the user may change.</summary>
+        public string GetValue(string attribute)
+        {
+            if (!IsEditable(attribute)) throw new System.ArgumentException(string.Format(Messages.NotEditable, attribute), nameof(attribute));
+            return Get(attribute);
+        }
+
+        /// <summary>Changes one of the values the user may change; the label file is then modified.</summary>
+        public void SetValue(string attribute, string value)
+        {
+            if (!IsEditable(attribute)) throw new System.ArgumentException(string.Format(Messages.NotEditable, attribute), nameof(attribute));
+            Edit(attribute, value);
+        }
+
+        /// <summary>Tells whether SetValue would take a value, without storing it.</summary>
+        public bool CanSetValue(string attribute, string value, out string error)
+        {
+            error = IsEditable(attribute)
+                ? CheckValue(attribute, value ?? string.Empty)
+                : string.Format(Messages.NotEditable, attribute);
+            return error == null;
         }
 
         public int SubName { get; internal set; }
@@ -70,12 +118,17 @@
     {
         internal static readonly string[] Attributes = { "Subname", "DDTLink", "DDTRQLink", "SN", "DefaultValue", "Operator", "Constraints", "Conformity" };
 
+        /// <summary>The values of a data request link the user edits.</summary>
+        internal static readonly IReadOnlyList<string> EditableAttributes = System.Array.AsReadOnly(new[] { "DefaultValue", "Operator", "Constraints", "Conformity" });
+
         protected LinkDataRequest(XElement node) : base(node) { }
 
-        public string DefaultValue => Get("DefaultValue");
-        public string Operator => Get("Operator");
-        public string Constraints => Get("Constraints");
-        public string Conformity => Get("Conformity");
+        public override IReadOnlyList<string> EditableValues => EditableAttributes;
+
+        public string DefaultValue { get => Get("DefaultValue"); set => Edit("DefaultValue", value); }
+        public string Operator { get => Get("Operator"); set => Edit("Operator", value); }
+        public string Constraints { get => Get("Constraints"); set => Edit("Constraints", value); }
+        public string Conformity { get => Get("Conformity"); set => Edit("Conformity", value); }
         public string ShortName => Get("SN");
     }
 
@@ -86,7 +139,10 @@
     public class DataLink_Sr : LinkDataRequest { internal DataLink_Sr(XElement node) : base(node) { } }
     public class DataLink_Ex : LinkDataRequest { internal DataLink_Ex(XElement node) : base(node) { } }
 
-    /// <summary>A script's request link (RQLink); Time is the delay the script waits, in ms.</summary>
+    /// <summary>
+    /// A script's request link (RQLink); Time is the delay the script waits, in ms, and is never
+    /// negative: a negative or non-numeric time is refused.
+    /// </summary>
     public class RqLink_Sc : LinkGeneric
     {
         internal static readonly string[] Attributes = { "Subname", "DDTLink", "DDTRQLink", "SN", "Time" };
@@ -101,11 +157,22 @@
         public int Time
         {
             get => int.TryParse(Get("Time"), out int time) ? time : 0;
-            set => Set("Time", value.ToString());
-        }
-    }
-
-    /// <summary>A fault link: one failure type (DTC_FT) of one DTC (ID_DTC).</summary>
+            set => Edit("Time", value.ToString());
+        }
+
+        /// <summary>The values of a script link the user edits.</summary>
+        internal static readonly IReadOnlyList<string> EditableAttributes = System.Array.AsReadOnly(new[] { "Time" });
+
+        public override IReadOnlyList<string> EditableValues => EditableAttributes;
+
+        protected override string CheckValue(string attribute, string value)
+            => attribute == "Time" && !(int.TryParse(value, out int time) && time >= 0) ? Messages.TimeNotValid : null;
+    }
+
+    /// <summary>
+    /// A fault link: one failure type (DTC_FT) of one DTC (ID_DTC). Its constraints and conformity
+    /// are the values the user edits.
+    /// </summary>
     public class DataLink_Ft : LinkGeneric
     {
         internal static readonly string[] Attributes = { "Subname", "ID_DTC", "DTC_FT", "DDTLink", "SN", "Constraints", "Conformity" };
@@ -114,10 +181,15 @@
 
         public string ID_DTC { get => Get("ID_DTC"); internal set => Set("ID_DTC", value); }
         public string DTC_FT { get => Get("DTC_FT"); internal set => Set("DTC_FT", value); }
-        public string Constraints => Get("Constraints");
-        public string Conformity => Get("Conformity");
+        public string Constraints { get => Get("Constraints"); set => Edit("Constraints", value); }
+        public string Conformity { get => Get("Conformity"); set => Edit("Conformity", value); }
         public string ShortName => Get("SN");
         public override string LinkReference => DDTLink + " " + ID_DTC + " - " + DTC_FT;
+
+        /// <summary>The values of a fault link the user edits.</summary>
+        internal static readonly IReadOnlyList<string> EditableAttributes = System.Array.AsReadOnly(new[] { "Constraints", "Conformity" });
+
+        public override IReadOnlyList<string> EditableValues => EditableAttributes;
     }
 
     /// <summary>
@@ -162,8 +234,13 @@
         public string LbdValue => DIDValue;
         public string ShortNameRead => Get("SNRead");
         public string ShortNameWrite => Get("SNWrite");
-        public string DefaultValue { get => Get("DefaultValue"); set => Set("DefaultValue", value); }
-        public string ForcedValue { get => Get("ForcedValue"); set => Set("ForcedValue", value); }
+        public string DefaultValue { get => Get("DefaultValue"); set => Edit("DefaultValue", value); }
+        public string ForcedValue { get => Get("ForcedValue"); set => Edit("ForcedValue", value); }
+
+        /// <summary>The values of a DCAL link the user edits.</summary>
+        internal static readonly IReadOnlyList<string> EditableAttributes = System.Array.AsReadOnly(new[] { "DefaultValue", "ForcedValue" });
+
+        public override IReadOnlyList<string> EditableValues => EditableAttributes;
 
         /// <summary>The DDT file's DID of this link, once the DDT file is linked.</summary>
         public DDT_DID LinkedDid { get; internal set; }
@@ -212,5 +289,7 @@
         internal const string DataNotInDid = "The DID of the DDT file has no such data";
         internal const string DidValueDiffers = "The DID value differs from the DDT file's: {0}";
         internal const string DidDataMissing = "Data of the DDT file's DID missing in the label";
+        internal const string NotEditable = "The value {0} of this link can not be changed";
+        internal const string TimeNotValid = "The time must be a whole number of milliseconds, 0 or more";
     }
 }
